When an element is dragged or resized and no side alignment appears, nothing tells a developer why. A refused attempt, a sibling edge slightly out of reach and an offered match that is never drawn all look the same. I want the side alignment to explain itself in the debug output: why an attempt is declined, how many nodes are compared, how close the nearest edge on each moving side is, what is proposed and what gets plotted. It must stay silent unless a debug build defines SIDES_ALIGNMENT_DIAGNOSTICS, and snapping results must not change.

The entry point has two ways to refuse. TryInitializeForMultiple returns null when no accepted side flag is present, and it returns null again when IsKeepProportionResize says the resize is proportional. Both answers are legitimate, but they are the same answer, so whoever debugs a missing snap has to step through the method to learn which check applied. That is the first gap I want to close.

The second gap is in the comparison. SiblingOrAncestorVisited computes a magnitude for each flagged side and hands it straight to UpdateMatch, along with the best value so far and the collection of matches. The local magnitude is then overwritten by the next side. If UpdateMatch does not keep the node, which probably means the distance is beyond Tolerance, the number is gone. Yet it is the number a developer needs, because it separates a near miss from an edge that is nowhere close.

The third gap is at the end. CollectOperations builds operations only for sides whose collection is not null, and Plot returns quietly when it receives no operations. So a side that matches nothing, and a match that is proposed but does not reach Plot, both end in the same blank canvas. How proposals are chosen between those two points is decided elsewhere, probably in the base class, so the useful thing here is to report both ends.

The obvious approach is to write a line for every visited node. I reject it, because a snap attempt probably happens for each mouse move and a document may hold many nodes, so the output would bury the one fact that matters. Instead I keep the smallest distance per side while nodes are visited and write a summary once, when operations are collected. That costs one line for the search plus one per moving side.

I also consider reusing the best distance already held in the snap data. It starts at double.MaxValue, and it probably changes only when a node is accepted, so for an unmatched side it would say nothing useful. Loosening UpdateMatch to record rejected distances there would mix diagnostics into the matching decision. Four separate fields, one per side, leave the matching input exactly as it is, and RecordNearest touches nothing but the field it is given.

For switching it on, DEBUG alone seems too broad: every developer who runs a debug build would get a stream of text whenever something is dragged. A dedicated compilation symbol keeps it quiet until somebody wants it. The Conditional attribute suits this well, since the compiler drops the call and the evaluation of its arguments when the symbol is absent. The final write goes through Debug.WriteLine, which needs DEBUG as well, so both symbols are required, and the comment on the constant says so.

Conditional methods must return void and cannot have out parameters, but ref parameters are allowed, so RecordNearest can update a field directly. All the calls sit in this one source file, which means the symbol can be defined for the whole project or just at the top of the file. In an ordinary build the only work left at run time is giving the four distance fields their initial values and a counter that goes up once per visited node; I see no reason to wrap a single increment.

Take an element whose absolute bounds are left 100, top 50, right 180 and bottom 90, with only Left being updated, and two visited nodes with left edges at 130 and 145. Today the magnitudes are 30 and 45, both are passed to UpdateMatch, and assuming Tolerance is smaller than 30, LeftsCollection stays null and nothing is said. With the summary, the first line reads "SidesAlignment: visited 2 node(s) for Left; absolute bounds: left 100, top 50, right 180, bottom 90". The next one reports that Left has no match and that the nearest edge is 30 away, followed by the tolerance.

Now suppose one of those nodes has its left edge at 101 and the match is accepted. The distance is 1, and the side line becomes "SidesAlignment: Left: 1 node(s) tied at distance 1". The Operation constructor then adds its own line with the target, the value and the magnitude. I put that line in the constructor because all three are plain parameters there, so I need not assume anything about what the base class exposes, and every operation is covered without touching each place that creates one.

The distance in the matched line comes from the nearest field rather than from the stored best. If the match collection holds the closest accepted nodes, as its use suggests, the overall minimum is the same number, because no rejected node can be closer than an accepted one. That lets one small method serve both outcomes, with the collection being null as the only distinction between them.

An attempt that visits no nodes needs care. The nearest fields would still hold double.MaxValue, and printing that as a distance would be absurd. The summary therefore writes the count and the bounds and stops there when the count is zero. Sides that are not being updated are skipped as well, since their distance is never computed and a line about them would only mislead.

Coordinates can confuse a reader of this output. The comparison uses absolute bounds, while the bounds given to Plot are still to be made absolute, as the MakeAbsolute call right below shows. So the search summary says absolute and the plot line says relative. The plot line comes before the early return, so an empty set of operations is reported as zero instead of being silent. Numbers are formatted with the invariant culture, which keeps logs from different machines comparable.

Nothing that callers receive changes. Both refusals still return null under the same conditions, the Snap is constructed with the same arguments, UpdateMatch gets the same values in the same order, and Plot still returns early on an empty collection. The declined branches gain braces because each now holds two statements. The new messages read values and never write to anything used for matching.

A test should be compiled with both symbols and listen to the debug output. It should pin down that each refusal names its own reason, that nodes at distances 30 and 45 report 30, that a side which is not flagged has no line, and that zero visited nodes produce no per-side lines. It is also worth building without SIDES_ALIGNMENT_DIAGNOSTICS and checking that the same drag writes nothing while proposing the same operations.

@@ -5,12 +5,15 @@
  * node's matching edges and keeps the nearest nodes per side in SnapData. CollectOperations turns
  * each kept node into an Operation, converting the sibling's edge back to parent-relative
  * coordinates. Plot lets every Operation add its segment to a SidesAlignmentVisual and then draws
- * all segments in one call.
+ * all segments in one call. A debug build that defines SIDES_ALIGNMENT_DIAGNOSTICS also writes what
+ * each attempt compared, proposed and plotted to the debug output.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model.Primitives;
 
@@ -55,12 +58,34 @@
 			// Any of the four side flags is enough to try a snap; proportional resizes are still
 			// excluded.
 			if ((boundsPartsBeingUpdated & SidesAlignment.Acceptance) == 0)
+			{
+				SidesAlignment.WriteDiagnostic("declined, no side is being updated (parts: {0})", boundsPartsBeingUpdated);
 				return null;
+			}
 
 			if (this.IsKeepProportionResize(elementBeingUpdated.Model, boundsPartsBeingUpdated))
+			{
+				SidesAlignment.WriteDiagnostic("declined, the resize keeps proportions (parts: {0})", boundsPartsBeingUpdated);
 				return null;
+			}
 
 			return new SidesAlignment.Snap(elementBeingUpdated, boundsPartsBeingUpdated, unconstrainedBounds);
+		}
+
+		/// <summary>
+		/// Compilation symbol that turns the diagnostics on. DEBUG must be defined as well, because
+		/// the text goes through Debug.WriteLine.
+		/// </summary>
+		private const string DiagnosticsSymbol = "SIDES_ALIGNMENT_DIAGNOSTICS";
+
+		/// <summary>
+		/// Writes one line to the debug output. Without the symbol the compiler drops the calls
+		/// together with the evaluation of their arguments.
+		/// </summary>
+		[Conditional(SidesAlignment.DiagnosticsSymbol)]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("SidesAlignment: " + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		private class Snap : SnapBase
@@ -102,6 +127,16 @@
 			private readonly SnapContainerGeometryHelper _container;
 			private SnapData _data;
 
+			/// <summary>
+			/// Used by the diagnostics only: the number of visited nodes and the smallest distance
+			/// seen per side, including distances beyond Tolerance.
+			/// </summary>
+			private int _visitedCount;
+			private double _nearestLeft = double.MaxValue;
+			private double _nearestRight = double.MaxValue;
+			private double _nearestTop = double.MaxValue;
+			private double _nearestBottom = double.MaxValue;
+
 			public Snap(DataObjectTreeNode targetNode, BoundParts targetUpdatedBoundParts, Bounds unconstrainedBounds)
 				: base(targetNode, unconstrainedBounds)
 			{
@@ -121,34 +156,44 @@
 			{
 				var bounds = siblingOrAncestor.Bounds;
 
+				this._visitedCount++;
+
 				var magnitude = 0d;
 				if ((this._targetUpdatedBoundParts & BoundParts.Top) != 0)
 				{
 					magnitude = Math.Abs(bounds.Top - this._unconstrainedAbsoluteBounds.Top);
+					Snap.RecordNearest(magnitude, ref this._nearestTop);
 					Snap.UpdateMatch(siblingOrAncestor, magnitude, ref this._data.Top, ref this._data.TopsCollection);
 				}
 
 				if ((this._targetUpdatedBoundParts & BoundParts.Bottom) != 0)
 				{
 					magnitude = Math.Abs(bounds.Bottom - this._unconstrainedAbsoluteBounds.Bottom);
+					Snap.RecordNearest(magnitude, ref this._nearestBottom);
 					Snap.UpdateMatch(siblingOrAncestor, magnitude, ref this._data.Bottom, ref this._data.BottomsCollection);
 				}
 
 				if ((this._targetUpdatedBoundParts & BoundParts.Right) != 0)
 				{
 					magnitude = Math.Abs(bounds.Right - this._unconstrainedAbsoluteBounds.Right);
+					Snap.RecordNearest(magnitude, ref this._nearestRight);
 					Snap.UpdateMatch(siblingOrAncestor, magnitude, ref this._data.Right, ref this._data.RightsCollection);
 				}
 
 				if ((this._targetUpdatedBoundParts & BoundParts.Left) != 0)
 				{
 					magnitude = Math.Abs(bounds.Left - this._unconstrainedAbsoluteBounds.Left);
+					Snap.RecordNearest(magnitude, ref this._nearestLeft);
 					Snap.UpdateMatch(siblingOrAncestor, magnitude, ref this._data.Left, ref this._data.LeftsCollection);
 				}
 			}
 
 			public override void Plot(System.Collections.Generic.ICollection<ISnapOperation> operations, Bounds computedNewBounds, ISnapCanvas helper)
 			{
+				SidesAlignment.WriteDiagnostic(
+					"plotting {0} operation(s); relative bounds: left {1}, top {2}, right {3}, bottom {4}",
+					operations.Count, computedNewBounds.Left, computedNewBounds.Top, computedNewBounds.Right, computedNewBounds.Bottom);
+
 				if (operations.Count == 0)
 					return;
 
@@ -164,8 +209,55 @@
 				visual.Plot();
 			}
 
+			[Conditional(SidesAlignment.DiagnosticsSymbol)]
+			private static void RecordNearest(double magnitude, ref double nearestSoFar)
+			{
+				if (magnitude < nearestSoFar)
+				{
+					nearestSoFar = magnitude;
+				}
+			}
+
+			/// <summary>
+			/// Reports the whole search once, instead of one line for every visited node.
+			/// </summary>
+			[Conditional(SidesAlignment.DiagnosticsSymbol)]
+			private void WriteSearchSummary()
+			{
+				var bounds = this._unconstrainedAbsoluteBounds;
+				SidesAlignment.WriteDiagnostic(
+					"visited {0} node(s) for {1}; absolute bounds: left {2}, top {3}, right {4}, bottom {5}",
+					this._visitedCount, this._targetUpdatedBoundParts, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+				// Without any visited node there is no distance to report.
+				if (this._visitedCount == 0)
+					return;
+
+				this.WriteSideSummary(BoundParts.Left, this._nearestLeft, this._data.LeftsCollection);
+				this.WriteSideSummary(BoundParts.Right, this._nearestRight, this._data.RightsCollection);
+				this.WriteSideSummary(BoundParts.Top, this._nearestTop, this._data.TopsCollection);
+				this.WriteSideSummary(BoundParts.Bottom, this._nearestBottom, this._data.BottomsCollection);
+			}
+
+			[Conditional(SidesAlignment.DiagnosticsSymbol)]
+			private void WriteSideSummary(BoundParts side, double nearest, Collection<DataObjectTreeNode> matches)
+			{
+				if ((this._targetUpdatedBoundParts & side) == 0)
+					return;
+
+				if (matches == null)
+				{
+					SidesAlignment.WriteDiagnostic("{0}: no match, nearest edge is {1} away, tolerance is {2}", side, nearest, SidesAlignment.Tolerance);
+					return;
+				}
+
+				SidesAlignment.WriteDiagnostic("{0}: {1} node(s) tied at distance {2}", side, matches.Count, nearest);
+			}
+
 			protected override void CollectOperations()
 			{
+				this.WriteSearchSummary();
+
 				if (this._data.LeftsCollection != null)
 				{
 				    for (var i = 0; i < this._data.LeftsCollection.Count; i++)
@@ -268,6 +360,7 @@
 				: base(targetType, targetValue, magnitude)
 			{
 				this._snappedTo = snappedTo;
+				SidesAlignment.WriteDiagnostic("proposing {0} = {1} at distance {2}", targetType, targetValue, magnitude);
 			}
 
 			/// <summary>
